The detect surface entry spells out the same small pieces of logic several times. Each of its four parameter setters repeats its own compare, assign and notify sequence. Both progress messages about moving off the surface carry their own micrometre conversion and format. The summary text converts and labels three length values one by one, with eight numbered placeholders to keep aligned. A correction to any of these rules has to be made in several spots and is easy to miss in one. Please state each rule once, with property notifications, run messages, summary text and stored settings unchanged.

The entry has four tunable values, and their setters are the same sentence written four times: compare the incoming value with the field, assign it, raise OnPropertyChanged with the property's name. Each one mentions its field twice and its name once as a literal, all on a single long line. A copied setter that tests one field and assigns another would compile and be hard to spot. The rule that an equal assignment stays silent is also explained only above the LandingForce setter, although it holds for all four.

The same habit shows in two other spots. Around the offset move in Execute there are two run messages that each multiply MoveUpAfterSurfaceDetectDistance by 1E6 and format it with F1 and a [µm] label. In ToString, three values go through the same lengthConverter call with the same arguments, and each is then paired by hand with UnitLengthPreset.UnitInBrackets in one string.Format with placeholders {0} to {7}. Adding or reordering a value there means recounting indexes.

For the setters I want one private method that takes the field by ref, the new value and the property name. The comparison has to remain the plain != operator. Switching to Equals looks harmless but changes one case: with NaN in the field and NaN assigned, != is true and a notification is raised today, while Equals would treat them as the same and stay silent. A refactor has no business altering that, however unlikely the value is. The assignment also has to come before the notification, because a listener probably reads the property back when it is told about the change.

Letting the compiler fill in the property name through a caller attribute is tempting, but it needs another using directive and relies on the target framework having it. The setters already pass literals, so I keep them. They are the names listeners probably match on, and I can check each against the property it sits in. The getters, property types and public names do not move, and a private method is not something XML serialization picks up, so saved entries should read and write exactly as before.

Take an entry whose LandingForce holds 0.1. Assigning 0.1 under the present setter fails the comparison, so nothing is stored and nothing is raised. Assigning 0.2 stores it and raises "LandingForce" once. Under the shared method the same two assignments go through the same comparison with the field passed by reference, so the first is again silent and the second again stores 0.2 and raises "LandingForce" once.

For the run messages, a small method takes the leading words and appends the distance. With a distance of 0.0001 the present lines give "Moving up after surface detection: 100.0 [µm]" and then "Move after surface detection performed: 100.0 [µm]". The new method builds the same strings from the leading words, a colon and the formatted number. I considered computing the distance text once in a local before the move, but then the second message would use a value read earlier. Today the property is read again when the second message is made, and a method called at each point keeps that timing.

I leave the movement itself alone. The line that subtracts the distance from the z of tester.GetPosition(true) sits right above the first message and looks redundant next to the relative move that follows. Whether it has an effect depends on whether the tester hands out a shared position object, which still has to be checked. This is hardware motion, so it does not belong in a tidy-up of repeated text, and the order of message, move, message and ClampTool stays as it is.

In ToString, a method that returns a length together with its bracketed unit removes the three parallel locals and three of the placeholders' arguments. The speed needs "/s" inside the bracket, so the method accepts an optional suffix for the unit. If the converter yields "500" and the label is "µm", the present format produces "500 [µm/s]", and the new one produces the same; a search distance without suffix still ends in "[µm]". The force value is used once and is written without the extra brackets, so it stays inline. Judging by its name, UnitInBrackets may already carry brackets, which would double them for lengths. That would be a change of text, so I keep the output as it is.

One small cost is that each length now creates its own converter, where ToString used to share one. The converter is probably a light formatter without state, and a list summary formats only three lengths, so I prefer a self-contained method to passing the converter around. I keep the method an instance method, since it works whether the unit presets are static types or inherited members.

A test should pin what must not move. For each of the four properties, a different value raises exactly one notification with that property's own name and an equal value raises none; checking all four catches a crossed field or literal. The summary is worth comparing as a whole string with four distinct values, so that a swapped search distance and surface distance shows up. With a fake tester, the two messages around the relative move should be compared in full, including the one decimal and the unit.

@@ -50,27 +50,38 @@
 		public double LandingForce
 		{
 			get { return _LandingForce; }
-			// Change notification fires only when the value actually differs, so assigning the
-			// same value is silent.
-			set { if (value != _LandingForce) { _LandingForce = value; OnPropertyChanged("LandingForce"); } }
+			set { SetParameter(ref _LandingForce, value, "LandingForce"); }
 		}
 		
 		public double LandingVelocity
 		{
 			get { return _LandingVelocity; }
-			set { if (value != _LandingVelocity) { _LandingVelocity = value; OnPropertyChanged("LandingVelocity"); } }
+			set { SetParameter(ref _LandingVelocity, value, "LandingVelocity"); }
 		}
 		
 		public double MaxMoveDistance
 		{
 			get { return _MaxMoveDistance; }
-			set { if (value != _MaxMoveDistance) { _MaxMoveDistance = value; OnPropertyChanged("MaxMoveDistance"); } }
+			set { SetParameter(ref _MaxMoveDistance, value, "MaxMoveDistance"); }
 		}
 		
 		public double MoveUpAfterSurfaceDetectDistance
 		{
 			get { return _MoveUpAfterSurfaceDetectDistance; }
-			set { if (value != _MoveUpAfterSurfaceDetectDistance) { _MoveUpAfterSurfaceDetectDistance = value; OnPropertyChanged("MoveUpAfterSurfaceDetectDistance"); } }
+			set { SetParameter(ref _MoveUpAfterSurfaceDetectDistance, value, "MoveUpAfterSurfaceDetectDistance"); }
+		}
+
+		/// <summary>
+		/// Stores a parameter value. Change notification fires only when the value actually
+		/// differs, so assigning the same value is silent.
+		/// </summary>
+		private void SetParameter(ref double parameter, double value, string propertyName)
+		{
+			if (value != parameter)
+			{
+				parameter = value;
+				OnPropertyChanged(propertyName);
+			}
 		}
 		
 		#endregion
@@ -122,12 +133,12 @@
 				SetRunAutomationMessage(string.Format("Surface detected: {0}", parameters.ToString()));
 
 				tester.GetPosition(true).z -= MoveUpAfterSurfaceDetectDistance;
-				SetRunAutomationMessage(string.Format("Moving up after surface detection: {0:F1} [µm]", 1E6 * MoveUpAfterSurfaceDetectDistance));
+				ReportMoveUp("Moving up after surface detection");
 
 				// The relative Z move uses the landing speed, and its distance is the negative of
 				// MoveUpAfterSurfaceDetectDistance.
 				tester.LinearAxisMoveRelative(LinearAxis.Z, -MoveUpAfterSurfaceDetectDistance, LandingVelocity);
-				SetRunAutomationMessage(string.Format("Move after surface detection performed: {0:F1} [µm]", 1E6 * MoveUpAfterSurfaceDetectDistance));
+				ReportMoveUp("Move after surface detection performed");
 
 				tester.ClampTool(false);
 
@@ -170,16 +181,40 @@
 		public override string ToString()
 		{
 			var forceConverter = new FormatterForceToUserPreference();
-			var lengthConverter = new FormatterLengthToUserPreference();
 
 			// Values are converted to strings in the user's preferred units, and the bracketed
 			// unit labels come from the same presets.
 			var landingForce = forceConverter.Convert(LandingForce, typeof(string), null, UnitForcePreset.Culture);
-			var landingVelocity = lengthConverter.Convert(LandingVelocity, typeof(string), null, UnitLengthPreset.Culture);
-			var maxMoveDistance = lengthConverter.Convert(MaxMoveDistance, typeof(string), null, UnitLengthPreset.Culture);
-			var moveUpAfterSurfaceDetectDistance = lengthConverter.Convert(MoveUpAfterSurfaceDetectDistance, typeof(string), null, UnitLengthPreset.Culture);
-
-			return string.Format("Detect surface entry, landing force {0} {1}, landing speed {2} [{3}/s], search distance {4} [{5}], distance from surface {6} [{7}]", landingForce, UnitForcePreset.UnitInBrackets, landingVelocity, UnitLengthPreset.UnitInBrackets, maxMoveDistance, UnitLengthPreset.UnitInBrackets, moveUpAfterSurfaceDetectDistance, UnitLengthPreset.UnitInBrackets);
+
+			return string.Format("Detect surface entry, landing force {0} {1}, landing speed {2}, search distance {3}, distance from surface {4}",
+				landingForce,
+				UnitForcePreset.UnitInBrackets,
+				FormatLength(LandingVelocity, "/s"),
+				FormatLength(MaxMoveDistance),
+				FormatLength(MoveUpAfterSurfaceDetectDistance));
+		}
+
+		#endregion
+
+		#region Text Helpers
+
+		/// <summary>
+		/// Shows a run message that ends with the move-up distance in µm.
+		/// </summary>
+		private void ReportMoveUp(string stage)
+		{
+			SetRunAutomationMessage(string.Format("{0}: {1:F1} [µm]", stage, 1E6 * MoveUpAfterSurfaceDetectDistance));
+		}
+
+		/// <summary>
+		/// Formats a length in the user's preferred unit, followed by the unit label. The suffix
+		/// is placed directly after the unit, e.g. "/s" for a speed.
+		/// </summary>
+		private string FormatLength(double length, string unitSuffix = "")
+		{
+			var lengthConverter = new FormatterLengthToUserPreference();
+			var convertedLength = lengthConverter.Convert(length, typeof(string), null, UnitLengthPreset.Culture);
+			return string.Format("{0} [{1}{2}]", convertedLength, UnitLengthPreset.UnitInBrackets, unitSuffix);
 		}
 
 		#endregion
